The text form of the tutorial flag message only shows the flag word as hex. Anyone reading a printed message, or writing one by hand, has to work out which bit positions a value like 4000001ff stands for, and it is easy to be off by one. Let a caller ask for the flag to be printed as bit positions, with neighbouring bits shortened to a range, and let parsing accept that text as well as hex. Malformed or out-of-range positions must fail the parse and leave the flag alone. Hex stays the default, and the binary layout stays as it is.

The message carries one 64-bit word, uTutorFlag, and its text form is that word through ToString("x") followed by a comma. The field's own comment says hex shows the set bits directly, and it gives 0x4000001ff as the example. That is only half true. The low 1ff is easy enough to see as nine bits, but to know that the leading 4 is bit 34 I have to count eight hex digits to its right, multiply by four and add two. Tutorial progress is a set of separate steps, so the position is what a reader wants to know.

The same gap exists in the other direction. Load(string p) turns text into a message, and the flag is read by ParseLong, which presumably expects the hex that DefaultToString prints. Someone preparing a message as text must do the arithmetic backwards, and a slip gives a perfectly valid number with the wrong step set. Nothing can catch that, because every hex value is a legal flag word.

I want a second spelling of the same field: a bracketed list of bit positions, with a run of neighbours written as first-last. The documented example becomes [0-8|34] followed by the usual comma. An empty word becomes [], and a word with every bit set, which hex prints as sixteen f digits, becomes [0-63]. Ranges matter here because progress flags tend to fill up from the bottom, so a plain list would grow long just where it says least.

The separator inside the brackets needs some care. A comma would be the natural choice for a list, but the text form uses a comma to end the flag, and base text is closed with a brace and a comma. If the list held commas, any reader that splits on them would take one field for several. A vertical bar avoids that and already reads as combining flags. The list also contains no braces, so it cannot be mistaken for the end of a base section if a further class wraps this text in its own.

Printing has to be opt-in. Existing logs and tools may well rely on the hex text, so DefaultToString must give exactly what it gives today unless asked otherwise. I put the choice in a public bool on the message, bBitText, which is false to begin with. A static switch would reach all messages at once, but it would also let one tool change the text that another part of the process is producing. An instance field keeps the decision with whoever prints the message, and it also fits the object initializer that the server's tutorial job uses to build this message.

Another way would be a separate method that returns the bit list and leaves DefaultToString alone. That would serve a person looking at one value, but the result would not be message text: the base section in braces would be missing, and it could not be handed to Load. Choosing the spelling inside DefaultToString keeps the base part and the trailing comma common to both forms.

Reading needs no switch, because the opening bracket settles it. No hex number starts with one, so DefaultParse can look at the first character once the base section has been skipped and pick the reader from that. Text that does not start with a bracket goes on to ParseLong exactly as it does now. The check has to allow for p being empty at that point, since p is reassigned with str.Substring(EndIndex + 2), which yields an empty string when nothing follows the base text. Indexing it blindly would throw where today ParseLong gets to decide.

The list reader should be strict, since catching slips is much of its worth. It needs the closing bracket with its comma, each part must be one number or two joined by a dash, a range must not run backwards, and every position must lie from 0 to 63. The upper limit is not only tidiness: C# masks the shift count for a long, so 1L << 64 is 1L << 0, and a typed 64 would silently set bit 0. The word is collected in a local and stored only when the whole list is good, so a bad list leaves uTutorFlag untouched and makes DefaultParse return false.

Taking the example through both versions: with uTutorFlag at 0x4000001ff and no base text, the present line gives 4000001ff and a comma. The new line gives the same while bBitText is false, and [0-8|34] with a comma when it is true. In the other direction, [0-8|34] with its comma goes to ParseLong today, which probably rejects it as it is no number. With the new branch it sets bits 0 through 8 and bit 34, giving 0x4000001ff, and leaves p just past the comma.

The top bit deserves a look because the word is signed. Testing each position with 1L << bit works for bit 63 too, as the comparison is against zero and not for greater than zero, so a negative value lists its bits properly. The inner loop that follows a run has to stop at 64 before it shifts, otherwise a full word would wrap around and never finish.

On the wire nothing moves. bBitText is a matter of presentation and is not packed, and the client handler that copies uTutorFlag into the player parameters still receives the same number. Parsing a bit list does not turn bBitText on either: the two spellings mean the same value, and how a message was typed should not decide how it is later printed. The comments at the top, on the field and on the text Load should say that both spellings exist.

Tests should pin the hex output with the option left alone, then print and parse back 0, 1, 0x4000001ff, long.MinValue and -1 with it on, expecting [], [0], [0-8|34], [63] and [0-63] before the comma. Rejections worth holding are [64], [8-0], [1||2], [1-2-3] and a list with no closing bracket, each returning false with the earlier flag value intact. One more case should put a base section in front of a bit list, to show that the bracket is looked for only after the base text is gone.

@@ -1,7 +1,8 @@
 /*
  * Carries one 64-bit flag word after the inherited members. It uses the same int64 binary layout
  * and hex text as C2M_SendTutorFlag's uAddTutorFlag, so bits from C2M_SendTutorFlag.TUTOR_FLAG can
- * be stored in it by casting.
+ * be stored in it by casting. The text can also name the bits by position, as in "[0-8|34],":
+ * bBitText prints it that way, and parsing takes either form.
  */
 using TELRELIN.Network.Protocols.GameClient;
 using System;
@@ -11,9 +12,15 @@
     public class M2C_SendTutorFlag : ProtocolBase
     {
         /// <summary>
-        /// Hex printing shows the set bits directly: 0x4000001ff prints as "4000001ff,".
+        /// Prints as hex unless bBitText is set: 0x4000001ff prints as "4000001ff,".
         /// </summary>
         public long uTutorFlag;
+
+        /// <summary>
+        /// Prints the flag as bit positions instead of hex: 0x4000001ff prints as "[0-8|34],".
+        /// Only affects the text output; it is never packed, and parsing does not change it.
+        /// </summary>
+        public bool bBitText = false;
 
         public M2C_SendTutorFlag()
         {
@@ -29,6 +36,9 @@
             return Protocal;
         }
 
+        /// <summary>
+        /// The flag in the text may be hex ("4000001ff,") or bit positions ("[0-8|34],").
+        /// </summary>
         static public M2C_SendTutorFlag Load(string p)
         {
 
@@ -80,6 +90,35 @@
         }
 
 
+        // Lists the set bits as "[0-8|34]", a run of neighbours as first-last. No bits gives "[]".
+        // '|' separates the entries so that the flag stays a single comma-terminated field.
+        static private string FormatFlagBits(long flag)
+        {
+            string ret = "";
+            int bit = 0;
+
+            while (bit < 64)
+            {
+                if ((flag & (1L << bit)) == 0)
+                {
+                    bit++;
+                    continue;
+                }
+
+                int first = bit;
+                while (bit < 64 && (flag & (1L << bit)) != 0)
+                    bit++;
+
+                if (ret != "")
+                    ret += "|";
+                ret += first.ToString();
+                if (bit - 1 > first)
+                    ret += "-" + (bit - 1).ToString();
+            }
+            return "[" + ret + "]";
+        }
+
+
         public override string DefaultToString()
         {
             string ret = base.DefaultToString();
@@ -88,8 +127,44 @@
             {
                 ret = "{" + ret + "},";
             }
-            ret += this.uTutorFlag.ToString("x") + ",";
+            ret += (bBitText ? FormatFlagBits(this.uTutorFlag) : this.uTutorFlag.ToString("x")) + ",";
             return ret;
+        }
+
+
+        // Reads the text written by FormatFlagBits, with its trailing comma. p must start with '['.
+        // On failure both p and flag keep their values.
+        static private bool ParseFlagBits(ref String p, ref long flag)
+        {
+            int EndIndex = p.IndexOf("],");
+            if (EndIndex < 0)
+                return false;
+
+            string body = p.Substring(1, EndIndex - 1);
+            long value = 0;
+
+            if (body != "")
+            {
+                foreach (string part in body.Split('|'))
+                {
+                    string[] ends = part.Split('-');
+                    int first, last;
+
+                    // A shift by 64 or more would wrap around to a low bit, so the range is checked.
+                    if (ends.Length > 2
+                        || !int.TryParse(ends[0], out first)
+                        || !int.TryParse(ends[ends.Length - 1], out last)
+                        || first < 0 || last < first || last > 63)
+                        return false;
+
+                    for (int bit = first; bit <= last; bit++)
+                        value |= 1L << bit;
+                }
+            }
+
+            flag = value;
+            p = p.Substring(EndIndex + 2);
+            return true;
         }
 
 
@@ -113,6 +188,9 @@
                 }
             }
             // A failed read of the flag makes the whole parse return false.
+            // '[' opens a list of bit positions; anything else is read as a number.
+            if (p != "" && p[0] == '[')
+                return ParseFlagBits(ref p, ref uTutorFlag);
             if (!ParseLong(ref p, ref uTutorFlag)) return false;
             return true;
         }
